A row in the protection-action table can show the wrong status text. When a status is attached, or replaced by another one, nothing announces that the text has changed, so a bound view keeps the old or empty text until the new status next changes by itself. In the other direction, a change that is still waiting for the UI thread is announced even if its status has since been replaced or the row disposed. StatusValue should be announced on the UI thread when a status is attached, never for a status that is gone, and be empty after disposal.

StatusValue has no storage of its own. Its getter returns an empty string while the status field is null, and otherwise probably reads the text from the attached property. So the text a view should show can change for two reasons: the attached property reports a change, or a different property gets attached. The present code announces only the first. AddStatus unsubscribes from the previous property, stores the new one and subscribes to it, and then returns without raising anything for StatusValue.

Take a row that is already bound and has no status. The view has read StatusValue and got an empty string. Now AddStatus is called with a property whose text is "On". From that moment the getter would give "On", but the binding has no reason to ask, so the cell stays blank until the property raises its own PropertyChanged. For a status that rarely changes that can be a long time. With the new lines AddStatus finishes by raising StatusValue, the binding reads again and the cell shows "On" straight away.

Replacing a status is worse than attaching the first one, because the cell then shows something that looks valid. If the first property reads "On" and the second reads "Off", the present AddStatus leaves "On" on screen while the row already observes the second one. In a table where people pick protection actions, a plausible but outdated status is more misleading than an empty cell.

The second weakness lies in the hop between threads. StatusChanged, when it is called off the UI thread, posts itself back to the dispatcher with the same sender and arguments. By the time the posted call runs, the property that caused it may have been unsubscribed. Unsubscribing stops future events but does nothing about a call already in the queue, and the posted call goes straight to OnPropertyChanged without looking at what is attached now. After OnDispose this means a disposed row still announces a change, and since OnDispose leaves the status field set, a listener that reads the value again goes back to a property the row has stopped observing.

I want one place that decides whether StatusValue is raised, so both AddStatus and StatusChanged go through a small RaiseStatusValue method. It takes the status on whose behalf it is called. Off the UI thread it posts itself with that same status, and on the UI thread it raises only if that status is still the attached one. The thread check, the dispatcher and the Normal priority stay as they are, and a change that arrives on the UI thread is still raised at once and not queued.

I considered simply calling OnPropertyChanged at the end of AddStatus. That would cover the blank cell, but it would raise on whatever thread AddStatus is called from, while this class takes care to raise StatusValue on the UI thread. It would also leave the queued calls alone. Comparing the event's sender with the attached property is another option, but the sender is probably the GuiBaseContent object or something beneath it, and I would be guessing. Carrying the IPropertyGui reference avoids relying on what the event source passes.

For the comparison to work after disposal, the field has to be cleared there. Both OnDispose and AddStatus unsubscribe in the same way, so I put that into DetachStatus, which clears the field first and then unsubscribes. If unsubscribing throws during disposal, the existing catch still logs it, and the row no longer points at the old property. The visible consequence is that StatusValue reads as an empty string on a disposed row, where it now still consults the last property. That fits the getter's rule that no status means no text, and I extend its comment to say so.

There are a few interleavings to think through. If a change from the first property is queued and a second one is then attached, the queued call is dropped, which loses nothing because attaching the second raises StatusValue itself. If an event handler runs just after the field was cleared, it passes null, and null never leads to a raise. If it runs just after a new property was stored, there is one redundant raise, and the view merely reads the current text again. Attaching the same property twice ends with a single subscription, as today.

Callers should not need to change. ConnectionActionRingControlVM builds its rows with an element, a command and a parent element, and that constructor is untouched, as is the signature of AddStatus. Where a status is attached before the row reaches a view, the extra notification has no listener and does no harm. One thing to know is that AddStatus now needs Application.Current, as StatusChanged already does, so a test has to have an Application in place. StatusChangedDelegate loses its only purpose, because a plain Action can carry the posted call.

A test should count StatusValue notifications. Attaching a status on the UI thread should give exactly one before AddStatus returns, and replacing it should give one more, with the getter returning the second text. Raising a change from a worker thread and then disposing the row before the dispatcher runs should give none, and StatusValue should be empty. The same worker change without disposal should still give one, on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Row view-model for one element row in a protection-action table. Choosing an action stores its
  * index and queues protectionCommand on the dispatcher with this row as its parameter. The status
- * text comes from an IPropertyGui attached with AddStatus, whose change events are re-posted to
- * the UI thread before StatusValue is re-raised.
+ * text comes from an IPropertyGui attached with AddStatus. StatusValue is raised when a status is
+ * attached and on each of its change events, always on the UI thread. A change that is still
+ * queued when its status is replaced or the row is disposed is dropped.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,6 @@
 {
   public class RingActionRowTag : ElementRowTag
   {
-    delegate void StatusChangedDelegate(object sender, System.EventArgs e);
-
     #region private data
     private int selectedProtection;
     private IPropertyGui status;
@@ -44,7 +43,8 @@
     {
       get
       {
-        // Without an attached status the text is empty.
+        // Without an attached status the text is empty. This also holds after the row has been
+        // disposed, because disposing detaches the status.
         if (status == null)
         {
           return string.Empty;
@@ -65,10 +65,7 @@
     {
       try
       {
-        if (status != null)
-        {
-          status.GuiBaseContent.PropertyChanged -= new EventHandler(StatusChanged);
-        }
+        DetachStatus();
       }
       catch (Exception ex)
       {
@@ -80,25 +77,45 @@
     {
       // Only one status property is observed: the previous subscription is dropped before the new
       // one is added.
-      if (status != null)
-      {
-        status.GuiBaseContent.PropertyChanged -= new EventHandler(StatusChanged);
-      }
+      DetachStatus();
       status = property;
       property.GuiBaseContent.PropertyChanged += new EventHandler(StatusChanged);
+
+      // The text now comes from another source, so a bound view has to read it again.
+      RaiseStatusValue(property);
+    }
+
+    private void DetachStatus()
+    {
+      if (status == null)
+      {
+        return;
+      }
+      // The field is cleared first, so that changes still queued for this status are dropped.
+      IPropertyGui detached = status;
+      status = null;
+      detached.GuiBaseContent.PropertyChanged -= new EventHandler(StatusChanged);
     }
 
     private void StatusChanged(object sender, System.EventArgs e)
     {
-      // Calls from other threads are posted back with the same arguments and return; only the
+      RaiseStatusValue(status);
+    }
+
+    private void RaiseStatusValue(IPropertyGui source)
+    {
+      // Calls from other threads are posted back with the same source and return; only the
       // UI-thread call raises StatusValue.
       if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
       {
         Application.Current.Dispatcher.BeginInvoke(
           System.Windows.Threading.DispatcherPriority.Normal,
-          new StatusChangedDelegate(StatusChanged),
-          sender,
-          e);
+          new Action(() => RaiseStatusValue(source)));
+        return;
+      }
+      // The source may have been replaced or detached while the call was queued.
+      if (source == null || !object.ReferenceEquals(source, status))
+      {
         return;
       }
       OnPropertyChanged("StatusValue");
